Calendar folders store reminders and a Windows time zone id, but a folder cannot say which of its reminders are due for an event. Each consumer has to work that out itself, including clock changes and reminders without an offset.

Given an event start and a UTC time window, a folder should return its reminders due in that window, earliest first, and consecutive windows should never report one twice. Starts without a zone are read in the folder's time zone, or as server local time if none is set. Clock changes must not cause failures. Reminders without an offset never fire. The stored folder data must stay as it is.

The folder holds everything needed to schedule a reminder, but only as data. `Reminders` is a plain list, `DefaultTimeZoneId` is a plain string, and `Minutes` is a nullable integer whose comment calls it "the minute when the reminder will fire". Nothing connects the three, so any code that wants to send a reminder has to combine them and settle the awkward cases on its own.

The comments do not help much with those cases. "The minute when the reminder will fire" could be read as a minute of the hour, while the class summary calls the same value an offset. I take it as minutes before the start, which is probably how it is already used, since that is the usual calendar convention. That should be checked against whatever fills the value in. The comment should say so outright, because the calculation will depend on it.

I want the answer to come from the folder, because it owns both the reminders and the time zone. The arithmetic for one reminder belongs on `EventReminder`: `GetFireTime` takes a UTC start and returns the start less `Minutes`, or null when no offset is set. `GetDueReminders` on the folder converts the start, keeps the reminders that fall in the window, and sorts them by fire time. It returns the `EventReminder` objects rather than bare times, because the caller still needs `Method` to know how to deliver each one.

The window excludes its lower bound and includes its upper bound. A job that passes its previous upper bound as the next lower bound then sees each reminder exactly once. With both ends included, a reminder landing on the boundary would be reported twice; with both excluded, it would be lost. A reminder with null `Minutes` needs no separate filter, because a lifted comparison against null is false, so it matches no window.

Take a folder with the zone "W. Europe Standard Time", one reminder of 15 minutes, and an event at 09:00 on 15 January 2024 with unspecified kind. Today the folder offers only the number 15 and the zone string. With the change, the start becomes 08:00 UTC and the reminder fires at 07:45 UTC. A window from 07:40 to 07:45 returns it, and the next one, from 07:45 to 07:50, does not. The same event on 15 July starts at 07:00 UTC, so its reminder fires at 06:45 UTC.

Clock changes are where recurring events go wrong. In that zone, 02:30 on 31 March 2024 does not exist, and `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for it. A daily event at 02:30 would hit that once a year. I subtract `GetUtcOffset` instead, which treats a skipped time as standard time: the start becomes 01:30 UTC, which local clocks show as 03:30, and the 15-minute reminder fires at 01:15 UTC. A repeated time, such as 02:30 on 27 October 2024, is also read as standard time and gives 01:30 UTC.

The kind of the start matters too. A UTC or local value already identifies an instant, so the folder's zone must not be applied to it, and `ToUniversalTime` is enough. An unspecified value is read in the folder's zone, and with no zone set it falls back to server local time, which is what `ToUniversalTime` does with an unspecified value anyway. An unknown zone id still raises the exception from `FindSystemTimeZoneById`. I prefer that to quietly falling back, since a wrong zone would send reminders hours off without anyone noticing.

The folder lists of accounts are read back from stored XML, so the shape of the data must not move. I therefore add only methods and no properties: a serializer that works on properties has nothing new to write or to expect. The existing properties keep their names and types, and code that creates a folder and sets them compiles as before. A folder created that way has a null `Reminders` list, so `GetDueReminders` returns an empty list in that case.

Tests should pin both window bounds, the order with several offsets, a reminder without `Minutes`, and a folder whose `Reminders` is null. They should also cover the winter and summer starts above, the skipped and repeated times, and a UTC start on a folder with a zone set, which must not be shifted. Comparing two `DateTime` values ignores their kind, so the window bounds really do have to be UTC; I put that in the parameter names and the comment rather than guess at a conversion.

@@ -25,7 +25,8 @@
         public FolderType Type { get; set; }
 
         /// <summary>
-        /// For setting when the reminder will be notified.
+        /// For setting when the reminder will be notified. May be null when the folder has none;
+        /// use GetDueReminders to find the ones to send for an event.
         /// </summary>
         public List<EventReminder> Reminders { get; set; }
 
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// For windows time zone id, the recurrence event needs this.
+        /// Event starts without a zone of their own are read in this time zone, or as server
+        /// local time when it is empty.
         /// </summary>
         public string DefaultTimeZoneId { get; set; }
 
@@ -63,11 +66,48 @@
         /// Will be download the email in this folder.
         /// </summary>
         public bool DownloadEmail { get; set; }
+
+        /// <summary>
+        /// Gets the reminders of this folder that fire for an event after afterUtc and up to and
+        /// including untilUtc, earliest first. Passing the last untilUtc as the next afterUtc
+        /// reports every reminder once. Both bounds must be in UTC.
+        /// </summary>
+        public List<EventReminder> GetDueReminders(DateTime eventStart, DateTime afterUtc, DateTime untilUtc)
+        {
+            if (Reminders == null)
+            {
+                return new List<EventReminder>();
+            }
+
+            DateTime startUtc = GetEventStartUtc(eventStart);
+
+            return Reminders
+                .Where(r => r.GetFireTime(startUtc) > afterUtc && r.GetFireTime(startUtc) <= untilUtc)
+                .OrderBy(r => r.GetFireTime(startUtc))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts an event start to UTC, reading a start of unspecified kind in the folder time zone.
+        /// </summary>
+        private DateTime GetEventStartUtc(DateTime eventStart)
+        {
+            if (eventStart.Kind != DateTimeKind.Unspecified || string.IsNullOrEmpty(DefaultTimeZoneId))
+            {
+                return eventStart.ToUniversalTime();
+            }
+
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(DefaultTimeZoneId);
+
+            // GetUtcOffset reads a start skipped or repeated by a clock change as standard time;
+            // ConvertTimeToUtc would throw on a skipped one.
+            return DateTime.SpecifyKind(eventStart - zone.GetUtcOffset(eventStart), DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
     /// A single reminder on a calendar folder. Minutes is nullable, so a reminder may carry a
-    /// method with no offset set.
+    /// method with no offset set; such a reminder never fires.
     /// </summary>
     public class EventReminder
     {
@@ -77,8 +117,16 @@
         public ReminderMethod Method { get; set; }
 
         /// <summary>
-        /// The minute when the reminder will fire.
+        /// How many minutes before the event start the reminder will fire.
         /// </summary>
         public int? Minutes { get; set; }
+
+        /// <summary>
+        /// Gets the UTC time when the reminder fires for an event, or null when no offset is set.
+        /// </summary>
+        public DateTime? GetFireTime(DateTime eventStartUtc)
+        {
+            return Minutes.HasValue ? eventStartUtc.AddMinutes(-Minutes.Value) : (DateTime?)null;
+        }
     }
 }
